The client's estimate of the server clock is taken only once per connection: connect sends a single tick request and the one reply fixes both the one-way delay and the offset for the rest of the session. If that reply is slowed by congestion during connecting, the estimate stays skewed. Clock drift over a long session is never corrected. The client should keep taking clock samples while the link is up, trust the least delayed recent ones, and start over on every new connection. These samples must not delay keep-alive pings. Callers also need a public `SyncServerTick()` to force a fresh sample.

Right now the clock sync is one shot. When connect() succeeds it builds a single ComSocketTick with the current ClientTick and sends it. onSocketTick then turns the echoed reply into `delay = (GUtils.TickCount - com.ClientTick) / 2` and `deltaTick = com.ServerTick - (com.ClientTick + delay)`. Nothing else ever sends a ComSocketTick. For the whole life of that link, GetServerTickCount uses whatever that first reply produced.

That single reply arrives at a bad moment. It is sent right after the connect notices have run and InitReceive has started. This is when the server is probably busy with the new connection and the route is cold. Any extra queueing on the way out or back goes straight into the round trip. Half of it becomes `delay`, and the assumption that the two legs are equal goes into `deltaTick`. Over a long session the two tick counters also drift apart, and nothing catches that.

The fix I want is a classic one for this kind of sync. Take repeated samples, keep a small window of the most recent ones, and use the sample with the shortest round trip. The fastest exchange waited least in queues, so its half round trip is the best guess of the one-way delay, and its offset is the most trustworthy. Keeping only a bounded window means old samples age out, so drift is followed rather than averaged away. I store the round trip and the computed offset for each sample in two parallel arrays of TICK_SYNC_SAMPLES (8) entries. I also keep a write index and a fill count and overwrite the oldest entry. After each new sample, a linear scan picks the minimum round trip and sets both `delay` and `deltaTick` from that one entry. With eight entries, the cost of the scan does not matter.

I considered averaging all samples. One congested reply would still pull the average off, and the minimum-RTT choice is the point of the change. I also considered keeping only the single best sample ever seen. That never lets go of an old offset, so drift would still go uncorrected. A bounded window sits between the two.

The periodic request belongs in OnPingTimer. It is the only periodic hook the class has, the owner already must call it, and it already holds closeLocker around link state decisions. After the existing reconnect / ping if-else chain, I add a check: if `_connected && Connected` and more than TICK_SYNC_INTERVAL (60000 ms) has passed since `lastTickSyncTick`, call a new requestTickSync. Putting it after the chain matters. The ping branch may call disconnect(), which clears `_connected`, and then no sync is sent on a socket that was just closed. If a reconnect happened in the same call, connect() has already requested a sample and stamped `lastTickSyncTick`, so the timer check is false.

The awkward interaction is with the keep-alive. SendData moves `lastSendTick` forward on every send, and the ping branch only runs when `TickCount - lastSendTick` exceeds TCP_PING_INTERVAL. The missed-ping counting and the ping disconnect live inside that branch too. If clock requests counted as traffic, they could push pings back. Depending on the value of TCP_PING_INTERVAL, which is probably in a shared constants class, they might stop pings on an idle link altogether. Dead-link detection would then break. So requestTickSync saves `lastSendTick`, sends the ComSocketTick, and puts the saved value back, all under `sendLocker`. That lock is the same one SendData takes. C# monitors are reentrant, so the inner lock in SendData still works, and no other thread's send can slip in between the save and the restore and lose its own update. I prefer this to duplicating SendData without the stamp, because the framing and error handling stay in one place. The comment in SendData that says any send postpones the next ping becomes false, so I reword it to name the exception.

connect() stops building ComSocketTick itself. It calls resetTickSync, which zeroes the count and write index under a new `tickLocker`, and then requestTickSync. Samples from the previous link describe a different route, possibly a different server after a load-balancer redirect, since onLoadBalancer does Close then Connect. Mixing them in would be wrong. `delay` and `deltaTick` themselves are not cleared on reset. Until the first reply on the new link arrives, GetServerTickCount keeps returning the previous estimate, as it does today. At that point `lastSendTick` was stamped a few lines earlier in connect(), so restoring it there changes nothing compared with the old send.

Threading: onSocketTick runs on the read completion thread, inside the parse loop that holds readLocker. resetTickSync runs from connect() on whichever thread calls Connect or OnPingTimer. Both touch the arrays and counters, so both take `tickLocker`. GetServerTickCount still reads `delay` and `deltaTick` without a lock, exactly as before. I leave that alone, since it is not what this task is about.

There is one new guard in onSocketTick. If `GUtils.TickCount - com.ClientTick` is negative, the sample is dropped. GUtils.TickCount is probably a wrapping millisecond counter, and a negative round trip would otherwise win the minimum scan and poison the estimate for the whole window. Today such a reply would set a negative `delay`. After the change it is ignored, which I think is the only behavioural difference for a lone sample. For a non-negative round trip, the first sample gives exactly the same numbers as before. The round trip, halved with integer division, becomes `delay`. The offset is `ServerTick - (ClientTick + roundTrip / 2)`, with the same int arithmetic widened into the long field.

A worked case. The connect sample has ClientTick 1000, ServerTick 50000, and the reply is seen at 1400. That is a round trip of 400, so delay 200 and deltaTick 50000 - 1200 = 48800. Under the present lines those numbers stay for the rest of the link, and at tick 70000 GetServerTickCount returns 48800 + 70000 + 200 = 119000. Under the new lines, the timer requests a sample a minute later with ClientTick 61000. The server stamps 110050, and the reply is seen at 61100. Round trip 100, delay 50, offset 110050 - 61050 = 49000. This is the shortest round trip in the window, so at tick 70000 the method returns 49000 + 70000 + 50 = 119050. If a later sample has a round trip of 300, it is stored but does not replace the 100 one. Once eight newer samples have been taken, the 100 one is overwritten and the best of the remaining eight takes over.

The doc comments on `delay`, `deltaTick` and GetServerTickCount describe a single measurement, so I reword them to say the shortest-round-trip sample of the window supplies both values. The worked example in GetServerTickCount stays valid for the first sample. The file header says OnPingTimer drives reconnects and pings, and it should now also mention clock resyncs.

I also add a public SyncServerTick. It calls requestTickSync only while `_connected && Connected`. An application that knows it was paused, for example a mobile game coming back from the background, can force a fresh sample without waiting up to a minute. It does not reset the window; the new sample simply competes with the old ones.

A test should pin down several things. A single reply gives the same `delay`/`deltaTick` as the old formula. A later reply with a shorter round trip replaces the estimate, and a longer one does not. After TICK_SYNC_SAMPLES newer replies, the old best sample no longer counts. A negative round trip is ignored. A reconnect clears the window, so a fast sample from the previous link cannot outrank the new link's samples. An OnPingTimer call that issues a tick request leaves `lastSendTick` unchanged, so the ping still fires on schedule on an idle link.

@@ -5,7 +5,8 @@
  * GCommands.Execute three times: globally, under the server-assigned id when set, and under the
  * local clientComID. Connect and disconnect announce themselves through the same three Execute
  * routes with ComSocketConnect and ComSocketDisconnect. No timer is created here, so the owner
- * must call OnPingTimer periodically to get reconnects and pings. Handlers registered in init
+ * must call OnPingTimer periodically to get reconnects, pings and periodic clock resyncs. Handlers
+ * registered in init
  * update identity, clock offset and ping time from server messages.
  */
 using System;
@@ -24,13 +25,29 @@
 	//IP и порт сервера с которым идёт работа
 	IPEndPoint RemoteAddr = null;
 	/// <summary>
-	/// Estimated one-way delay, half of the round trip measured by onSocketTick.
+	/// Estimated one-way delay, half of the shortest round trip among the recent clock samples
+	/// measured by onSocketTick.
 	/// </summary>
 	int delay = 0;
 	/// <summary>
-	/// Server tick minus the client tick estimated for the moment the server stamped its reply.
+	/// Server tick minus the client tick estimated for the moment the server stamped its reply,
+	/// taken from the same shortest-round-trip sample as delay.
 	/// </summary>
 	long deltaTick = 0;
+	/// <summary>
+	/// How often OnPingTimer asks the server for a fresh clock sample while the link is up, in ms.
+	/// </summary>
+	const int TICK_SYNC_INTERVAL = 60000;
+	/// <summary>
+	/// How many recent clock samples are kept; the oldest is overwritten so drift is followed.
+	/// </summary>
+	const int TICK_SYNC_SAMPLES = 8;
+	int[] tickSyncRoundTrip = new int[TICK_SYNC_SAMPLES];
+	long[] tickSyncDelta = new long[TICK_SYNC_SAMPLES];
+	int tickSyncCount = 0; //сколько образцов накоплено
+	int tickSyncNext = 0; //куда писать следующий образец
+	int lastTickSyncTick = 0; //время последнего запроса синхронизации
+	object tickLocker = new object();
 	int lastSendTick = 0; //время последней отправки
 	int lastReadTick = 0; //время последнего приема данных
 	int readPingCount = 0; //счетчик пингов без ответа
@@ -89,13 +106,23 @@
 	/// <summary>
 	/// Example: ClientTick 1000, ServerTick 50000, reply seen at 1100 gives delay 50 and deltaTick
 	/// 48950, so at tick 1100 this returns 50100, the server stamp plus the delay. Returns 0 once
-	/// the long sum exceeds Int32.MaxValue.
+	/// the long sum exceeds Int32.MaxValue. With several samples, the one with the shortest round
+	/// trip among the recent ones supplies both delay and deltaTick.
 	/// </summary>
 	public int GetServerTickCount()
 	{
 	    if (deltaTick + GUtils.TickCount + delay > Int32.MaxValue)
 		return 0;
 	    return (int)deltaTick + GUtils.TickCount + delay;
+	}
+	/// <summary>
+	/// Asks the server for a fresh clock sample now instead of waiting for OnPingTimer, for example
+	/// after the application was paused. Does nothing while disconnected.
+	/// </summary>
+	public void SyncServerTick()
+	{
+	    if (_connected && Connected)
+		requestTickSync();
 	}
 	/// <summary>
 	/// id is still empty at this point, so ID resolves to clientComID and every handler is
@@ -143,10 +170,62 @@
 
 	private void onSocketTick(ComSocketTick com)
 	{
-	    // Uses the ClientTick that connect sent in ComSocketTick and the server echoed back, so
-	    // the difference is the full round trip.
-	    delay = (GUtils.TickCount - com.ClientTick) / 2;
-	    deltaTick = com.ServerTick - (com.ClientTick + delay);
+	    // Uses the ClientTick that requestTickSync sent in ComSocketTick and the server echoed
+	    // back, so the difference is the full round trip of this sample.
+	    int roundTrip = GUtils.TickCount - com.ClientTick;
+	    // A negative round trip means the tick counter wrapped; such a sample would win every
+	    // comparison below, so it is dropped.
+	    if (roundTrip < 0)
+		return;
+	    long sampleDelta = com.ServerTick - (com.ClientTick + roundTrip / 2);
+	    lock (tickLocker)
+	    {
+		tickSyncRoundTrip[tickSyncNext] = roundTrip;
+		tickSyncDelta[tickSyncNext] = sampleDelta;
+		tickSyncNext = (tickSyncNext + 1) % TICK_SYNC_SAMPLES;
+		if (tickSyncCount < TICK_SYNC_SAMPLES)
+		    tickSyncCount++;
+
+		// The sample with the shortest round trip waited least in queues, so its half round
+		// trip is the best guess of the one-way delay and its offset the most trustworthy.
+		int best = -1;
+		for (int i = 0; i < tickSyncCount; i++)
+		    if (best < 0 || tickSyncRoundTrip[i] < tickSyncRoundTrip[best])
+			best = i;
+		delay = tickSyncRoundTrip[best] / 2;
+		deltaTick = tickSyncDelta[best];
+	    }
+	}
+
+	/// <summary>
+	/// Forgets the clock samples of an earlier link, whose route may have had another delay.
+	/// delay and deltaTick keep their values until the first sample of the new link arrives.
+	/// </summary>
+	private void resetTickSync()
+	{
+	    lock (tickLocker)
+	    {
+		tickSyncCount = 0;
+		tickSyncNext = 0;
+	    }
+	}
+
+	/// <summary>
+	/// Sends ComSocketTick with the current tick so the echo yields another clock sample. The
+	/// request does not count as traffic for the ping: lastSendTick is put back under sendLocker,
+	/// so a quiet link still gets its pings and missed-ping counting on time.
+	/// </summary>
+	private void requestTickSync()
+	{
+	    Interlocked.Exchange(ref lastTickSyncTick, GUtils.TickCount);
+	    lock (sendLocker)
+	    {
+		int savedSendTick = lastSendTick;
+		ComSocketTick com = new ComSocketTick();
+		com.ClientTick = GUtils.TickCount;
+		SendCommand(com);
+		Interlocked.Exchange(ref lastSendTick, savedSendTick);
+	    }
 	}
 
 	private void onLoadBalancer(ComSocketLB com)
@@ -245,6 +324,11 @@
 			    Interlocked.Exchange(ref lastReadTick, GUtils.TickCount);
 			}
 		    }
+
+		    // The link may have been dropped just above, so the state is checked again before a
+		    // periodic clock sample is requested.
+		    if (_connected && Connected && (GUtils.TickCount - lastTickSyncTick) > TICK_SYNC_INTERVAL)
+			requestTickSync();
 		}
 	    }
 	    catch (Exception e)
@@ -295,9 +379,10 @@
 
 			_connected = true;
 
-			ComSocketTick com = new ComSocketTick();
-			com.ClientTick = GUtils.TickCount;
-			SendCommand(com);
+			// Samples from an earlier link say nothing about this route, so the clock estimate
+			// starts over from the first reply on this one.
+			resetTickSync();
+			requestTickSync();
 		    }
 	    }
 	}
@@ -475,7 +560,8 @@
 		    if ((data != null) && (data.Length > 0) && (client.Client != null) && (client.Connected))
 		    {
 
-			// Any send pushes lastSendTick forward, which postpones the next ping.
+			// Any send pushes lastSendTick forward, which postpones the next ping; requestTickSync
+			// puts it back afterwards, so clock samples do not.
 			Interlocked.Exchange(ref lastSendTick, GUtils.TickCount);
 
 			var strm = client.GetStream();
